When removing the android authentication method from the account fails, the startup step treats almost every failure as worth another attempt. Only code 12 ends it at once. Failures such as 400, 403 or 404 mean the server has turned the request down, and sending the same request again will not change that, so the player waits for nothing before seeing the error. Statuses 400, 403, 404, 405, 410 and 422 should end the step straight away, as code 12 does. All other codes should behave as they do now, and the recorded load error must stay the same.

The step sorts its result in two stages. HandleChildCallback first sets _state to completed_ok for 200 and to completed_failed for anything else. Then, inside the failure branch and after the load error has been written to the blackboard, it compares Code with 12 and raises the state to completed_failed_dont_retry. So exactly one code in the whole range is final, and everything else that is not 200 is left open for another attempt.

That is too generous for this particular request. MakeRequest sends the fixed string "android" and nothing else that could vary from one attempt to the next. If the server answers that the request is malformed, forbidden or aimed at something that does not exist, a repeat carries the same content and should get the same answer. I know that the loading sequence wraps this node in a timeout of 60f, so pointless retries can probably hold the player on the loading screen for a good part of that time before the error surfaces. The retry schedule itself belongs to RetryableNetworkNode, and I should check how long it really waits between attempts.

The codes look like HTTP statuses, given that 200 is the success value, although 12 shows that other numbers also come through the same parameter. I therefore want a decision on individual values and not on ranges. Treating everything from 400 to 499 as final would be shorter, but it would catch 408 and 429, which are explicitly about timing and are the best candidates for a later attempt. It would also catch 401, where the session may be renewed between attempts. An explicit list of 400, 403, 404, 405, 410 and 422 keeps the present default for every code I have not thought about, which is the safer direction to be wrong in.

Adding six more comparisons next to the existing test for 12 would work, but it would deepen the present awkwardness: the state is set once, then corrected further down after the blackboard writes. I prefer one method that maps a code to an InnerState, called at the top of the handler. The handler can then branch on whether the state is completed_ok, and the value 200 is tested in a single spot. The three possible results stand side by side, so adding a code later means touching one switch.

Take code 403. Under the present lines _state becomes completed_failed, the four load_error values are written with 403 as the subtype, the test against 12 does not match, and the state stays retryable. Under the new lines the same four values are written, but _state is completed_failed_dont_retry from the start. Code 503 gives completed_failed both before and after, with the same error recorded. Code 12 ends as completed_failed_dont_retry in both versions; the only difference is that it no longer passes through completed_failed on the way.

The 404 case deserves a second look. It could mean that the authentication method is already gone, for instance because an earlier attempt worked and its answer was lost. It is tempting to count that as success, but the success path clears the old-device-id flag and saves the ad hoc credentials, and a bare 404 does not prove that this is right. I keep it a failure, as it is today, and only stop repeating it.

The error recording must not depend on which kind of failure occurred. The area, type, subtype and message are still set for both, because whoever presents the failure needs them in either case. Code and Message are still assigned before those writes, which matters since the subtype and message are taken from them. The detach call at the end of the handler also runs for every outcome, just as now.

The visible consequence is timing: for the six statuses the step gives up after the first answer. That relies on the base class honouring completed_failed_dont_retry in the same way it already does for 12, which is probably true since the state is not tied to a particular code. The opening comment also has to mention final refusals, because it currently says only that other statuses record a load error.

A test should feed the handler each of the six statuses plus 12 and expect completed_failed_dont_retry, then 401, 408, 429, 500 and 0 and expect completed_failed, and finally 200 and expect completed_ok. For one final and one retryable failure it should also compare the four blackboard values, so that the split cannot quietly drop the error details.

@@ -2,7 +2,8 @@
  * Removes the android authentication method from the account as a retryable network step; the
  * request and event wiring are driven by RetryableNetworkNode. The completion event decides the
  * outcome. Status 200 clears the old-device-id flag and saves the ad hoc credentials to player
- * prefs. Any other status records a load error.
+ * prefs. Any other status records a load error. Statuses that refuse the request itself end the
+ * step at once; the remaining failures stay open for another attempt.
  */
 using UnityEngine;
 using Belvevik.Kotr.Context;
@@ -37,29 +38,27 @@
 		protected override void MakeRequest()
 		{
 			string auth_type  = "android";
+
+			// Every attempt sends this same request, so an answer that refuses its content is final.
+			// ClassifyOutcome relies on that.
 			_manager.GetAccountsService().RemoveAuthenticationMethod( auth_type );
 		}
 
 		protected override void HandleChildCallback( int code, string msg )
 		{
-			// Only status 200 counts as success; every other code starts as a retryable failure.
-			_state = (code == 200) ? InnerState.completed_ok : InnerState.completed_failed;
+			_state = ClassifyOutcome( code );
 			Code = code;
 			Message = msg;
 
-			if ( code != 200 )
+			if ( _state != InnerState.completed_ok )
 			{
 				_manager.SetBlackboardValue( "load_error_area", null, DynamicLoadingNGUIMediator.LoadLoginErrorArea.LLEA_ACCOUNT_DETECTION );
 				_manager.SetBlackboardValue( "load_error_type", null, Events.Startup.DownloadIssueType.unlink_device_id_failed ); 
 				_manager.SetBlackboardValue( "load_error_subtype", null, Code ); 
 				_manager.SetBlackboardValue( "load_error_message", null, Message ); 
 
-				// Code 12 is made non-retryable, and every other failure code stays
-				// completed_failed.
-				if( Code == 12 )
-				{
-					_state = InnerState.completed_failed_dont_retry;
-				}
+				// The error is recorded alike for final and retryable failures; only _state tells
+				// them apart.
 			}
 			else
 			{
@@ -70,5 +69,31 @@
 			// Detaches after either outcome, so a later event cannot overwrite the settled state.
 			UnregisterEvents();
 		}
+
+		// Maps the code of a completed request to the state the node settles in. Codes that are not
+		// listed here stay retryable.
+		private InnerState ClassifyOutcome( int code )
+		{
+			switch( code )
+			{
+				// Only status 200 counts as success.
+				case 200:
+					return InnerState.completed_ok;
+
+				// Refusals that repeating the same request cannot change. 401, 408 and 429 are left
+				// out on purpose, because a later attempt can still succeed after them.
+				case 12:
+				case 400: // bad request
+				case 403: // forbidden
+				case 404: // not found
+				case 405: // method not allowed
+				case 410: // gone
+				case 422: // unprocessable content
+					return InnerState.completed_failed_dont_retry;
+
+				default:
+					return InnerState.completed_failed;
+			}
+		}
 	}
 }
